The dashboard header chooses between the profile picture and the placeholder only by whether a picture string is present, not by whether that string yields a picture. Text that decodes to something other than an image leaves an empty space with neither picture nor placeholder, and text that is not valid Base64 throws while the header is being set up. The header should show the placeholder whenever no picture can be drawn, without throwing, and keep no earlier picture in the hidden view. Valid pictures and absent strings should look as they do today.

The choice between the two image views hangs on a single test, `!string.IsNullOrEmpty(_imageAsString)`. Once that passes, the profile view becomes visible and the placeholder is set to `Gone`, and only afterwards is the string decoded. So the visibility is settled before anyone knows whether there is a picture. The comment above the test promises that exactly one view is shown, and that is literally kept, but the view that is shown may have nothing in it.

There are two ways for the decoding to fail, and they behave differently. `BitmapFactory.DecodeByteArray` reports failure by returning null, which the existing comment already admits, yet the null goes straight into `SetImageBitmap`. `Base64.Decode` reports failure by throwing an `IllegalArgumentException` when the text is wrongly padded or cut off at an impossible length. Nothing around the call catches it, so it leaves `SetupViewHolder` and whatever the method does after the picture is skipped. For a decorative image that is far too high a price.

Two short strings make this concrete. "AAAA" is well-formed Base64 for three zero bytes, which are not an image. Today the profile view is visible with a null bitmap and the placeholder is gone, so the user sees a gap. "AAAAA" has one character left over after the first group of four, which cannot make a byte, so the decode throws after the visibilities have already been switched. With the new lines both strings produce a null bitmap, the else branch runs, and the placeholder appears.

The fix is to decode first and let the result decide. I want one value, a bitmap or null, that answers the question the branch is really asking: is there a picture to draw? A private `DecodeProfilePicture` gives that answer, with null covering an absent string, text that is not Base64 and bytes that are not an image. `SetupViewHolder` then tests `profilePicture != null`, and the visible branch only has to hand over a bitmap it knows exists.

I could instead keep the present order and flip the visibilities back when the bitmap turns out null. That would repeat the placeholder branch inside the picture branch, and the exception would need a third copy. Checking the string in the adapter is no better: it passes `ImageString` into `SetViewHolderData` as it is, and whether that text can be drawn is only known by decoding it, which is the header's job. Keeping it here also leaves the adapter's call untouched.

The catch should be narrow. I wrap only `Base64.Decode` and catch only `IllegalArgumentException`, because that is how this call says the text is malformed. A general catch around the whole method would also hide faults unrelated to the content of the string, such as running out of memory on a huge picture, and those should still surface. The exception type lives in `Java.Lang`, so the file needs that import. The null result of the bitmap factory needs no catch, only to be returned.

One side effect of the current code deserves care. For bytes that are not an image, passing null to `SetImageBitmap` also clears whatever the view held before. If the undecodable case simply moved to the else branch, that clearing would be lost, and a view holder set up a second time would keep its former bitmap in the hidden view. So the else branch clears the profile view explicitly. This also applies when the string is null or empty, where today an earlier bitmap stays attached while hidden. Nothing changes on screen for that case, since the view is `Gone`, but the holder no longer clings to a picture that does not belong to the current data.

A few edges fall out without extra handling. A string of only spaces is not empty, so it passes the present test; it decodes to zero bytes, the factory returns null, and the placeholder is shown where there is a gap now. A null or empty string returns early and still ends at the placeholder. A valid picture decodes with the same flag and the same full byte range as before, so it draws the same bitmap. The comments that say the choice depends on a string being present stop being true, both at the top of the file and above the branch, so they have to be reworded.

A test should pin the visibility of both views for a small real image, for null, for "AAAA" and for "AAAAA", and that the last of these does not throw. It is also worth setting the same holder up twice, first with a good picture and then with "AAAA", and checking that the placeholder is visible and the profile view no longer has a drawable bitmap. These probably need a device or emulator, since the decoding is done by Android's own classes.

@@ -1,6 +1,7 @@
 /*
  * Draws the dashboard header row: the full name, a profile picture decoded from a Base64 string or
- * a placeholder image when there is none, and a settings button that opens the profile screen.
+ * a placeholder image when there is none or it cannot be decoded, and a settings button that opens
+ * the profile screen.
  * SetViewHolderData only stores the values, and SetupViewHolder later writes them to the views.
  * The data must therefore be set before setup runs.
  */
@@ -10,6 +11,7 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Util;
+using Java.Lang;
 using Mobile.Shared.VelsaVio.Enums;
 using Mobile.Shared.VelsaVio.IoC;
 using Mobile.Shared.VelsaVio.Interfaces;
@@ -48,6 +50,34 @@
             _isLoading = isLoading;
         }
         
+        /// <summary>
+        /// Decodes the profile picture from its Base64 text.
+        /// </summary>
+        /// <returns>
+        /// The picture, or null when the text is absent, is not valid Base64 or does not hold an image.
+        /// </returns>
+        private static Bitmap DecodeProfilePicture(string imageAsString)
+        {
+            if (string.IsNullOrEmpty(imageAsString))
+            {
+                return null;
+            }
+
+            byte[] imageAsBytes;
+            try
+            {
+                imageAsBytes = Base64.Decode(imageAsString, Base64Flags.Default);
+            }
+            catch (IllegalArgumentException)
+            {
+                // Wrongly padded or cut-off text: there is no picture to draw.
+                return null;
+            }
+
+            // BitmapFactory returns null when the bytes are not a decodable image.
+            return BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length);
+        }
+
         protected override void SetupViewHolder()
         {
             base.SetupViewHolder();
@@ -55,20 +85,20 @@
             // A null name part joins as empty, so "Ann" with a null last name shows "Ann ".
             _nameTextView.Text = _firstName + " " + _lastName;
 
-            // Exactly one of the two image views is shown: the decoded picture when a string is
-            // present, otherwise the placeholder.
-            if (!string.IsNullOrEmpty(_imageAsString))
+            // Exactly one of the two image views is shown: the picture when the string could be
+            // decoded to one, otherwise the placeholder. Decoding comes first, as its result decides.
+            Bitmap profilePicture = DecodeProfilePicture(_imageAsString);
+            if (profilePicture != null)
             {
                 _profilePictureImageView.Visibility = ViewStates.Visible;
                 _noProfilePictureImageView.Visibility = ViewStates.Gone;            
             
-                byte[] imageAsBytes = Base64.Decode(_imageAsString, Base64Flags.Default);
-                // BitmapFactory returns null when the bytes are not a decodable image.
-                Bitmap bitmapImage = BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length);
-                _profilePictureImageView.SetImageBitmap(bitmapImage);
+                _profilePictureImageView.SetImageBitmap(profilePicture);
             }
             else
             {
+                // Drop any picture left from an earlier setup, so the hidden view does not keep it.
+                _profilePictureImageView.SetImageBitmap(null);
                 _profilePictureImageView.Visibility = ViewStates.Gone;
                 _noProfilePictureImageView.Visibility = ViewStates.Visible;
 
